The tests for the menu openers pass even when the user's choice is ignored. Only one member exists when the member menus are checked, so opening any member looks right. Nothing checks what happens when the member search or the template chooser is cancelled, and the wildcard is inserted with the caret already at the end of the text. We want these tests to fail if a menu entry opens the wrong member, opens a dialog after a cancelled pick, or puts the wildcard anywhere but at the caret. The existing checks must stay at least as strict.

The member test creates a single member, card 8001, and has the quick search pick that card for all three menu entries. The recharge, balance and edit dialogs each report one value, and the test compares the three values with that member's card and name. This proves that the right dialogs open, but it says little about the pick. With one member in play, an entry that loads whichever member comes first shows the same values as an entry that respects the search.

The fix for that is a second member with a different card and name, and a pick that changes. I keep the one quick-search handler, since it already answers all three menus, and have it type the value of a captured variable `picked`. The menus then run once for 8002 and once for 8001. Going through the later card first matters: an opener stuck on the first member fails in the first round, and one stuck on the last member, or on whatever was picked earliest, fails in the second.

Take an opener that always loads the first member. Under the present lines it reports 8001, that member's name, and 8001 again, which is exactly what the assertion expects. Under the new lines its first reported value is 8001 where 8002 is expected, so the test fails at the first element. An opener that honours the pick reports card, name, card for the second member and then the same three for the first.

I replace the three nullable strings with one list, `opened`, that the handlers append to. Three variables would keep only the last round, so a wrong first round would be overwritten and lost. A list holds all six values in the order the dialogs open, and its length also catches a dialog that never opens or opens twice. The old arrangement signalled a missing dialog with a null; a list that is too short signals the same thing. It needs `System.Collections.Generic`, which becomes a new import.

The cancelled search deserves its own test rather than another round in the first one, because its expectation is the opposite: nothing may open. The handler types the card and runs the query before closing the form, so a matching member has been searched for but not confirmed. That is stricter than closing an empty search, because an opener that looks at the found row instead of at the dialog's outcome would be caught. Closing a modal form without setting a result makes it return Cancel, so this stands in for the user closing the window.

An empty `opened` list alone would prove too little there. If the menu entries stopped reaching the search at all, the list would be empty as well and the test would pass for the wrong reason. I therefore count the searches and expect three, one for each entry. The three dialog handlers still close their forms, so that a regression ends in a failed assertion rather than a modal window waiting for input.

The template chooser has the same gap. The present test selects the first entry and returns OK, and never tries the other outcome. After the existing edit check I open a fresh `Dialogs` scope, select the entry, return Cancel, and count both the choosers and the edit dialogs. The expected pair is one and zero. It belongs in this test because a template has just been stored, so the chooser has something to list. A separate scope avoids leaning on what happens when a form type is registered again.

The caret check is weaker than its comment claims. The content is two characters long and `SelectionStart` is 2, so the caret is at the end, and inserting at the caret gives the same text as appending. I lengthen the content to 您好，欢迎光临 and leave the caret at 2. Today both approaches give 您好{#姓名}. With the longer text, inserting at the caret gives 您好{#姓名}，欢迎光临, while appending gives 您好，欢迎光临{#姓名}, and only the first matches.

I considered moving the caret to the start of the short text instead. That would tell appending apart, but not an implementation that always inserts at the front. A caret in the middle rules out both with one value, and the stored text still reads like a real greeting. The longer content carries through to the later edit check, whose expected text gains the same phrase before 生日快乐. The name check and the message texts are not affected.

A few things rest on code elsewhere and should be checked when the tests run. `DialogTests.AddMember` has to accept two members in one session, which is probably fine since card and name both differ. The openers probably test the result of the search and of the chooser; if one of them does not, the new cases will fail, and that would be a fault in the opener rather than in the test.

I also extend the summary at the top, because it describes only dialogs that open, and the tests now cover entries that must stop after a cancelled pick. The statement that values are asserted after the scope ends holds for the new cases too: the counters and the list are filled by the handlers and compared once their scope has closed.

@@ -1,9 +1,11 @@
 /*
  * Checks that menu entries open the right dialogs: member dialogs for the picked member, the SMS
- * template add and edit dialogs, the wildcard list and the permission tree. Handlers registered on
+ * template add and edit dialogs, the wildcard list and the permission tree; and that an entry
+ * whose member or template pick is cancelled opens no further dialog. Handlers registered on
  * one Dialogs scope answer each form by its type as it opens, and the values they read are
  * asserted after the scope ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using JiGuangPE.DBUtility;
@@ -18,21 +20,50 @@
         {
             FormMain main = BehindLogin.Start();
             DialogTests.AddMember("8001", "张三");
-            // Filled by the handlers; each stays null if its dialog never opens.
-            string recharge = null, adjust = null, edit = null;
+            DialogTests.AddMember("8002", "李四");
+            string picked = null;
+            // What each dialog shows of its member, in the order the dialogs open.
+            List<string> opened = new List<string>();
             using (Dialogs dialogs = new Dialogs())
             {
                 // One quick-search handler answers all three menus, since each asks for the member
                 // before its own dialog; each dialog handler reads one label or box and closes.
-                dialogs.On<UC.UCControl.Form_MemberQuickSearch>(f => { Dialogs.Field(f, "txtKey").Text = "8001"; Dialogs.Click(f, "btnQuery"); Dialogs.Click(f, "btnOk"); })
-                       .On<UC.Member.Form_Recharge>(f => { recharge = Dialogs.Field(f, "lb_CardNO").Text; f.Close(); })
-                       .On<UC.Member.Form_BalancePointChange>(f => { adjust = Dialogs.Field(f, "labMemberName").Text; f.Close(); })
-                       .On<UC.Member.Form_MemberEdit>(f => { edit = Dialogs.Field(f, "tbxCardID").Text; f.Close(); });
+                dialogs.On<UC.UCControl.Form_MemberQuickSearch>(f => { Dialogs.Field(f, "txtKey").Text = picked; Dialogs.Click(f, "btnQuery"); Dialogs.Click(f, "btnOk"); })
+                       .On<UC.Member.Form_Recharge>(f => { opened.Add(Dialogs.Field(f, "lb_CardNO").Text); f.Close(); })
+                       .On<UC.Member.Form_BalancePointChange>(f => { opened.Add(Dialogs.Field(f, "labMemberName").Text); f.Close(); })
+                       .On<UC.Member.Form_MemberEdit>(f => { opened.Add(Dialogs.Field(f, "tbxCardID").Text); f.Close(); });
+                foreach (string card in new[] { "8002", "8001" })
+                {
+                    picked = card;
+                    BehindLogin.Menu(main, "会员充值");
+                    BehindLogin.Menu(main, "调整余额积分");
+                    BehindLogin.Menu(main, "修改会员资料");
+                }
+            }
+            Assert.Equal(new[] { "8002", "李四", "8002", "8001", "张三", "8001" }, opened);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void MemberMenuEntriesOpenNothingWhenTheSearchIsClosed()
+        {
+            FormMain main = BehindLogin.Start();
+            DialogTests.AddMember("8001", "张三");
+            int searches = 0;
+            List<string> opened = new List<string>();
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // The member is searched for, but the form is closed without confirming the pick.
+                dialogs.On<UC.UCControl.Form_MemberQuickSearch>(f => { searches++; Dialogs.Field(f, "txtKey").Text = "8001"; Dialogs.Click(f, "btnQuery"); f.Close(); })
+                       .On<UC.Member.Form_Recharge>(f => { opened.Add("会员充值"); f.Close(); })
+                       .On<UC.Member.Form_BalancePointChange>(f => { opened.Add("调整余额积分"); f.Close(); })
+                       .On<UC.Member.Form_MemberEdit>(f => { opened.Add("修改会员资料"); f.Close(); });
                 BehindLogin.Menu(main, "会员充值");
                 BehindLogin.Menu(main, "调整余额积分");
                 BehindLogin.Menu(main, "修改会员资料");
             }
-            Assert.Equal(new[] { "8001", "张三", "8001" }, new[] { recharge, adjust, edit });
+            Assert.Equal(3, searches);
+            Assert.Empty(opened);
             main.Dispose();
         }
 
@@ -44,11 +75,12 @@
             {
                 dialogs.On<UC.ExtraService.Form_TempletAddEdit>(f =>
                 {
-                    Dialogs.Field(f, "textBox_Content").Text = "您好";
+                    Dialogs.Field(f, "textBox_Content").Text = "您好，欢迎光临";
                     // The first save, without a name, gives the 'enter a name' message.
                     Dialogs.Click(f, "qqButton_Save");
                     Dialogs.Field(f, "textBox_Name").Text = "问候";
                     Label name = (Label)Dialogs.Field(f, "groupBox_Wildcard").Controls["label_Wildcard_姓名"];
+                    // The caret goes inside the text, so a token put at either end would show.
                     ((TextBox)Dialogs.Field(f, "textBox_Content")).SelectionStart = 2;
                     // The label's protected OnClick is called through reflection to act as a
                     // click; the expected content shows it inserts {#姓名} at the caret.
@@ -57,7 +89,7 @@
                 });
                 BehindLogin.Menu(main, "添加短信模板");
                 Assert.Equal(new[] { "请输入名称!", "操作成功!" }, dialogs.Messages);
-                Assert.Equal("您好{#姓名}", DbHelperOleDb.GetSingle("SELECT TempletContent FROM SmsTemplet WHERE TempletName = '问候'"));
+                Assert.Equal("您好{#姓名}，欢迎光临", DbHelperOleDb.GetSingle("SELECT TempletContent FROM SmsTemplet WHERE TempletName = '问候'"));
 
                 // The template chooser is a plain Form with one ListBox; selecting the first entry
                 // and setting DialogResult to OK returns it as chosen.
@@ -66,8 +98,17 @@
                 BehindLogin.Menu(main, "修改短信模板");
                 // The edit is read back from webt_sms_templet by title, while the add was checked
                 // in SmsTemplet by name.
-                Assert.Equal("您好{#姓名}，生日快乐", DbHelperOleDb.GetSingle("SELECT content FROM webt_sms_templet WHERE title = '问候'"));
+                Assert.Equal("您好{#姓名}，欢迎光临，生日快乐", DbHelperOleDb.GetSingle("SELECT content FROM webt_sms_templet WHERE title = '问候'"));
             }
+            // Cancelling the chooser opens no edit dialog, even with an entry selected.
+            int choosers = 0, edits = 0;
+            using (Dialogs dialogs = new Dialogs())
+            {
+                dialogs.On<Form>(chooser => { choosers++; chooser.Controls.OfType<ListBox>().Single().SelectedIndex = 0; chooser.DialogResult = DialogResult.Cancel; })
+                       .On<UC.ExtraService.Form_TempletAddEdit>(f => { edits++; f.Close(); });
+                BehindLogin.Menu(main, "修改短信模板");
+            }
+            Assert.Equal(new[] { 1, 0 }, new[] { choosers, edits });
             main.Dispose();
         }
 
